Input can open up again while feedback is still playing. If a single cat's feedback finishes during the all-cats feedback, the board counts as ready for the player although the larger feedback is still running. Input can also stay locked when the answer mode changes between a cat's click and the end of its feedback. Input should stay blocked for as long as any reason for blocking it holds, and no longer. The end of the all-cats feedback should still release all feedback, as it does today. The scene view should also show which reasons are active, alongside the green or red sphere.

The class answers one question for the rest of the game: may the player act now? UserInputPossible is true when FeedbackIsHappening and CameraIsMoving are both false. The camera has a flag of its own, but FeedbackIsHappening carries two different things: the feedback of a single clicked cat, and the feedback that involves all cats. Both raise the same boolean and both lower it, and that sharing is where the trouble starts.

The comment above OnAllCatsFeedbackEnded admits it: whichever start or end message arrives last decides the value, whatever its source. That is harmless as long as the two kinds of feedback never overlap. Nothing in the handlers guarantees this, though. OnCatFinished lowers the flag without asking whether the all-cats feedback raised it in the meantime, so a late message from one cat can cancel a block that belongs to something else.

Take AnswersArePartOfText as false and the order cat clicked, all-cats started, cat finished, all-cats ended. Under the present lines FeedbackIsHappening goes true, true, false, false. After the third message UserInputPossible is true if the camera rests, although the all-cats feedback has not ended. AnswerBoard.IsClickable depends directly on UserInputPossible, so a board whose own _isClickable is set accepts a click in that gap.

There is a second weakness in the same pair of handlers. Both OnCatClicked and OnCatFinished test ExerciseController.AnswersArePartOfText, each at the moment its message arrives. If the value is false at the click and true by the time the cat finishes, the flag goes up and the finish message is ignored. Input then stays blocked until an all-cats end arrives or Awake runs again. Whether the mode really switches at such a moment still has to be checked, but the handlers should not depend on it.

What I want is for the class to remember why input is blocked, not only that it is. There are three reasons: one cat's feedback, the all-cats feedback and a camera move. I keep them as a small private flags enum, InputBlockers, with one static field holding the active ones. UserInputPossible becomes a comparison of that field with None, which states the rule directly: input is possible when no reason is left.

A third boolean would also separate the two kinds of feedback, and it would be a smaller step. I prefer the combined value because the reset in Awake becomes a single assignment and the readiness check cannot forget a member. With separate booleans, a later reason would have to be added in the declaration, in the reset and in the condition. Here it needs a new enum value and its handlers, and the check already covers it.

A counter is the other obvious candidate: add one at each start, subtract one at each end. I decide against it because it demands perfectly paired messages. A start whose end never arrives would hold the count above zero for good, and an extra end would push it below zero. Setting and clearing a bit is idempotent, so a repeated start or end of the same kind does no harm, just as with the present booleans.

The end of the all-cats feedback needs care. Today it lowers the shared flag and so also frees input held by a cat that has not reported its own end. It is probably possible that a click leads straight into the all-cats feedback and the single cat never sends its finish. If I cleared only the all-cats bit, input would then stay locked where it is free today. So that handler clears both feedback bits, and leaves the camera bit alone.

OnCatFinished, by contrast, clears only the cat's bit. With that narrower effect the AnswersArePartOfText test there has no purpose any more. When answers are part of the text, OnCatClicked never sets the bit, so clearing it changes nothing, and an all-cats block survives as it does in that mode now. When the mode changes midway, the bit set at the click is still removed. The test in OnCatClicked stays, because that is where the mode decides whether a block arises at all.

Running the first sequence again with the new values, where the cat is 1 and the all-cats feedback 2, the field goes 1, 3, 2, 0. UserInputPossible is false after each of the first three messages and true only after the last. For the mode change, the click sets 1 and the finish brings it to 0 whatever AnswersArePartOfText says by then. If a camera move with value 4 begins during the feedback, the field keeps the 4 until the move completes.

CameraIsMoving must stay a public static bool, because Cat asks for it directly. It keeps its name and its type and becomes a getter that tests the camera bit. Its setter is private today, so nothing outside the class can lose anything by its going. Two overlapping camera moves still share one bit, so the first completion clears it, exactly as the present assignment does. I see no reason to alter that here.

One dependency becomes stricter. An all-cats start without a matching end is at present released by the next cat finish when AnswersArePartOfText is false. After this it stays blocked until an end message or Awake. That follows from what the messages mean, and in the other mode a cat finish is already ignored today, so an end is already needed there. Still, it should be checked that every path that starts the all-cats feedback also ends it.

The gizmo draws a sphere of radius 5 at the origin, green or red. That is enough for a yes or no answer, but once several reasons can hold together, red alone does not tell which of them is stuck. I keep this sphere as it is and draw a smaller one inside it for each active reason: yellow at 4 for a cat, magenta at 3 for all cats, cyan at 2 for the camera. When nothing is blocked, only the green sphere appears.

Tests should send the messages in order and read UserInputPossible after each one. The central case is the cat finishing during the all-cats feedback, which must leave input blocked. Others should cover an all-cats end without a cat finish, a mode change between click and finish, and a camera move that outlasts the feedback, with CameraIsMoving checked as well. A last one should call Awake with reasons still active and expect input to be possible, since the field is static. The header and the comment about plain booleans also have to say what is now true.

@@ -1,8 +1,9 @@
 /*
- * Tracks, in static flags shared across the program, whether feedback is playing or the camera is
- * moving. UserInputPossible is true only when neither is. Per-cat feedback raises the flag only
- * while ExerciseController.AnswersArePartOfText is false, while all-cats feedback and camera moves
- * always do. Awake resets both flags and subscribes eight handlers, which OnDestroy removes.
+ * Tracks, in a static set shared across the program, every reason for which user input is blocked:
+ * a single cat's feedback, the all-cats feedback and a camera move. UserInputPossible is true only
+ * when no reason is left. A clicked cat adds its reason only while
+ * ExerciseController.AnswersArePartOfText is false, while all-cats feedback and camera moves always
+ * add theirs. Awake empties the set and subscribes eight handlers, which OnDestroy removes.
  */
 using PrideTra.Messages;
 using UnityEngine;
@@ -12,26 +13,36 @@
 	public sealed class StateObserver : MonoBehaviour
 	{
 		/// <summary>
+		/// The reasons that can block user input, kept apart so that one can end while another holds.
+		/// </summary>
+		[System.Flags]
+		enum InputBlockers
+		{
+			None = 0,
+			CatFeedback = 1,
+			AllCatsFeedback = 2,
+			CameraMove = 4
+		}
+
+		/// <summary>
 		/// Private, so it changes only through this class's handlers; other code reads it through
-		/// UserInputPossible.
+		/// UserInputPossible and CameraIsMoving.
 		/// </summary>
-		static bool FeedbackIsHappening
-		{
-			get;
-			set;
-		}
+		static InputBlockers _activeBlockers = InputBlockers.None;
 
 		public static bool CameraIsMoving
 		{
-			get;
-			private set;
+			get
+			{
+				return IsBlockedBy(InputBlockers.CameraMove);
+			}
 		}
 
 		public static bool UserInputPossible
 		{
 			get
 			{
-				return !FeedbackIsHappening && !CameraIsMoving;
+				return _activeBlockers == InputBlockers.None;
 			}
 		}
 
@@ -41,8 +52,7 @@
 		/// </summary>
 		public void Awake()
 		{
-			FeedbackIsHappening = false;
-			CameraIsMoving = false;
+			_activeBlockers = InputBlockers.None;
 			MessageSystem.AddListener<CorrectBoardAnswerMessage>(OnCatClicked);
 			MessageSystem.AddListener<CorrectCatFeedbackEndedMessage>(OnCatFinished);
 			MessageSystem.AddListener<WrongBoardAnswerMessage>(OnCatClicked);
@@ -81,48 +91,66 @@
 			// feedback blocks it.
 			if (!ExerciseController.AnswersArePartOfText)
 			{
-				FeedbackIsHappening = true;
+				_activeBlockers |= InputBlockers.CatFeedback;
 			}
 		}
 
+		/// <summary>
+		/// Removes only the cat's own reason, so all-cats feedback keeps its block. The answer mode is
+		/// not asked, so a mode change during the feedback cannot leave input blocked.
+		/// </summary>
 		void OnCatFinished(IMessage message, object sender)
 		{
-			if (!ExerciseController.AnswersArePartOfText)
-			{
-				FeedbackIsHappening = false;
-			}
+			_activeBlockers &= ~InputBlockers.CatFeedback;
 		}
 
 		void OnAllCatsFeedbackStarted(AllCatsFeedbackStartedMessage message, object sender)
 		{
-			FeedbackIsHappening = true;
+			_activeBlockers |= InputBlockers.AllCatsFeedback;
 		}
 
 		/// <summary>
-		/// The flags are plain booleans, so whichever start or end message arrives last decides the
-		/// value, whatever its source.
+		/// The all-cats feedback concerns every cat, so its end also removes the reason of a single cat
+		/// that has not reported its own end. A camera move keeps its block.
 		/// </summary>
 		void OnAllCatsFeedbackEnded(AllCatsFeedbackEndedMessage message, object sender)
 		{
-			FeedbackIsHappening = false;
+			_activeBlockers &= ~(InputBlockers.CatFeedback | InputBlockers.AllCatsFeedback);
 		}
 
 		void OnCameraMoveStarted(CameraMoveStartedMessage message, object sender)
 		{
-			CameraIsMoving = true;
+			_activeBlockers |= InputBlockers.CameraMove;
 		}
 
 		void OnCameraMoveCompleted(CameraMoveCompletedMessage message, object sender)
 		{
-			CameraIsMoving = false;
+			_activeBlockers &= ~InputBlockers.CameraMove;
+		}
+
+		static bool IsBlockedBy(InputBlockers blocker)
+		{
+			return (_activeBlockers & blocker) != InputBlockers.None;
+		}
+
+		static void DrawBlocker(InputBlockers blocker, Color color, float radius)
+		{
+			if (IsBlockedBy(blocker))
+			{
+				Gizmos.color = color;
+				Gizmos.DrawWireSphere(Vector3.zero, radius);
+			}
 		}
 
 		void OnDrawGizmos()
 		{
 			// Scene-view aid: a sphere at the world origin, green when input is possible and red
-			// otherwise.
+			// otherwise. Inside it, one smaller sphere for each reason that blocks input.
 			Gizmos.color = (UserInputPossible) ? Color.green : Color.red;
 			Gizmos.DrawWireSphere(Vector3.zero, 5f);
+			DrawBlocker(InputBlockers.CatFeedback, Color.yellow, 4f);
+			DrawBlocker(InputBlockers.AllCatsFeedback, Color.magenta, 3f);
+			DrawBlocker(InputBlockers.CameraMove, Color.cyan, 2f);
 		}
 	}
 }
